The analyzer's time zone offset accepts any whole number of minutes, so a typo such as 4800 counts as a valid setting and can skew its clock. Offsets outside the range real time zones use should be reported as invalid, as bad daylight-saving strings already are. An unset offset stays acceptable.

AddBusinessRules registers ProperDstExpression for daylightOnProperty and daylightOffProperty and adds nothing for timeZoneMinutesWestProperty. A mistyped daylight-saving string therefore has a rule that can reject it, while a mistyped offset has none. The time handler takes TimeZoneMinutesWest from these settings and converts it to a time span alongside the two daylight strings, so a wrong number probably ends up as wrong times rather than as an error.

The cure belongs in the same rule mechanism. Throwing from the property setter would be harsher than how the daylight strings are treated, and silently clamping would replace the user's typo with a different wrong zone. ProperDstExpression cannot serve here because it checks strings, so the offset gets its own rule, ProperTimeZoneOffset, which reads the typed property directly. The limits follow from the name: minutes west are positive west of Greenwich, so UTC-12 gives 720 and UTC+14 gives -840. The range is deliberately lopsided. I still have to check that no analyzer implementation uses the opposite sign, since UTC+13 or UTC+14 would then fail as 780 or 840.

Take 4800, a slip for 480. Today no rule registered here looks at it. With the new rule it breaks with "Invalid time zone offset. (TimeZoneMinutesWest 4800, allowed -840 to 720)". The value 480 satisfies the rule, and so do odd but real offsets such as -345, because I check only the range and not whether the number matches a known zone. The property is nullable, and null passes because it means no offset is given.

Tests should pin both edges: -840 and 720 pass, -841 and 721 break the rule, and null passes. One test should check that the description carries the property name and the rejected value. Another should set a bad offset, correct it, and confirm that the broken rule clears. The daylight rules keep their registrations, so their existing results should hold.

@@ -46,6 +46,7 @@
             base.AddBusinessRules();
             ValidationRules.AddRule<GcSystemInfoSettings>(ProperDstExpression<GcSystemInfoSettings>, new RuleArgs(daylightOnProperty));
             ValidationRules.AddRule<GcSystemInfoSettings>(ProperDstExpression<GcSystemInfoSettings>, new RuleArgs(daylightOffProperty));
+            ValidationRules.AddRule<GcSystemInfoSettings>(ProperTimeZoneOffset<GcSystemInfoSettings>, new RuleArgs(timeZoneMinutesWestProperty));
         }
 
         /// <summary>
@@ -61,6 +62,25 @@
                 return true;
 
             e.Description = String.Format("Invalid daylight saving time setting. ({0} {1})", e.PropertyName, value);
+            return false;
+        }
+
+
+        // Minutes west of Greenwich: UTC+14 is the easternmost zone, UTC-12 the westernmost.
+        private const int MinMinutesWest = -14 * 60;
+        private const int MaxMinutesWest = 12 * 60;
+
+        /// <summary>
+        /// Rejects offsets that no real time zone uses. A missing offset is allowed.
+        /// </summary>
+        private static bool ProperTimeZoneOffset<T>(T target, RuleArgs e) where T : GcSystemInfoSettings
+        {
+            int? value = target.TimeZoneMinutesWest;
+            if (!value.HasValue || (value.Value >= MinMinutesWest && value.Value <= MaxMinutesWest))
+                return true;
+
+            e.Description = String.Format("Invalid time zone offset. ({0} {1}, allowed {2} to {3})",
+                e.PropertyName, value.Value, MinMinutesWest, MaxMinutesWest);
             return false;
         }
 
